Whoever distributes auxilios gets a list with the sustanciador and the document validator of each one, but nothing says how much work every user already carries. Today that has to be counted by hand from the list, and the two roles sit in different columns. We want the data layer to offer, for the same reparto filters, each user's number of auxilios per role, the distinct total and the oldest state date, least loaded first. Users with no matching auxilio need not appear, and filtering by user gives only that user's load. The existing list must return exactly what it does now.

CargarFiltroReparto answers one question: which auxilios match the filter, and who holds each of them. A person sharing out work has a second question, which is how loaded each user already is, and that answer only exists implicitly, spread over the UsuarioAsignado and UsuarioValDoc columns of the result. I want the same filter to produce it directly.

Counting from the list is more awkward than it looks. The comment above the query says that several assignments of one kind repeat the auxilio, so counting rows can overstate a user's load. One user can also be sustanciador of one auxilio and validator of another, or hold both roles on the same one, so grouping by either column alone gives a partial number and adding the two groupings counts a shared auxilio twice.

The main requirement I set myself is that the load and the list agree on which auxilios they look at. If the load had its own copy of the conditions, the copies would drift as soon as one changed. The conditions are also not self-evident: CodTipoPrestacion is compared with CODSUBTIPOPRESTACION, and ListaEstadoReparto only filters when it holds some code other than 0. Those are precisely the rules someone would get subtly wrong when copying them.

So the conditions move into one private method, FiltrarAuxiliosReparto, which returns an IQueryable of Auxilio_MPE. The list starts its joins from that instead of from the whole table, and the load starts from it too. The call is the first source of the query expression, so it runs while the query is being composed and only contributes more expression. Nothing goes to the database until each method calls ToList.

I consider sharing the whole joined query instead, but it projects an anonymous type, which cannot be returned usefully from a method, and naming it would mean a row class holding ten members. The load needs none of the catalogs or the employee. All but one of the movable conditions look only at the auxilio row, so filtering auxilios first is the smaller seam.

The exception is CodEmpleado, which lives on the prestación. In the shared method it becomes an Any over Prestacion_MPE on the same CODPRESTACION. The list still joins the prestación itself, so joining it again inside the helper would be redundant on every call, whereas the Any is only present when that filter is set. The result is the same as long as CODPRESTACION identifies one prestación, which is probably its key.

The user filter stays out of the helper on purpose, because the two methods need different things from it. The list keeps an auxilio when the user matches a2 or a1 and then shows both holders. The load should answer only for that user, so it compares the user with each assignment row. If I applied the list's rule there, asking for one user would also return colleagues who share an auxilio with them, with counts covering only the shared ones, which would be misleading.

Take three auxilios: 10 has validator A and sustanciador B, 11 has A in both roles, and 12 has validator B and no sustanciador. Under the present lines the list gives three rows, and grouping by UsuarioAsignado yields A with one, B with one and a null with one, saying nothing about validation. The new method gives A with TotalSustanciacion 1, TotalValDoc 2 and TotalAuxilios 2, and B with 1, 1 and 2. The totals tie, so the second ordering by Usuario puts A first.

With UsuarioAsignado set to A on the same data, the list still returns 10 and 11, and on row 10 it still shows B as sustanciador. The load returns a single element for A with the same figures as before, and B does not appear. For the state list, [0, 3] behaves as it does today in both: there is a code other than 0, so the whole list goes into Contains and states 0 and 3 are kept, while [0] adds no condition.

Repeated assignments are handled by the Distinct on prestación, state date, user and assignment kind before anything is counted. If A were recorded twice as validator of auxilio 10, the list would repeat that auxilio, as it does now, but the load would still count it once. TotalAuxilios then takes distinct prestaciones inside each user's group, so holding both roles on auxilio 11 adds one to the total and not two.

I group in memory after ToList because two conditional counts, a distinct count and a minimum in one grouped query are the sort of thing a LINQ provider may translate badly. The rows brought back are four narrow columns, one per distinct assignment among the filtered auxilios. That is lighter than the list, which already brings a much wider row for each of the same auxilios.

The load joins the prestación even though it selects nothing from it, because the list does the same with an inner join and the two should agree on the auxilios considered. Assignments without a user are left out, and so are auxilios nobody holds. A user with nothing assigned under the filter is absent instead of showing zeros, since this query has no way to know who is eligible. I also leave out the inactive flag, which the list already reports for each holder.

For existing callers nothing should move. The process layer calls CargarFiltroReparto with the filter and keeps the list, and its signature, its projection and the ordering by FECHAESTADO stay as they are. All the conditions combine with AND, so applying most of them before the joins and the user one after them selects the same rows. What does change is the generated SQL, so its plan on real volumes still has to be checked.

A test should pin the three-auxilio example, with and without a user, and add a duplicate assignment to prove it counts once. It should also run the list with each filter set in turn and compare the rows with those of the present version, paying attention to CodEmpleado, whose condition changes form, and to the [0] and [0, 3] state lists. A last case worth having is FechaEstadoMasAntigua, which must be the earliest state date among that user's auxilios and not among all the filtered ones.

@@ -6,7 +6,9 @@
  * history. The loaders build on each other: CargarSolicitudAuxilio reuses CargarInformacionGeneral
  * for catalog names and CargarBeneficiarios for the payee list. CargarFiltro and
  * CargarFiltroReparto build one query, add a condition only for each filter that carries a value,
- * and run it once at the end.
+ * and run it once at the end. CargarFiltroReparto and CargarCargaReparto both start from
+ * FiltrarAuxiliosReparto, so the reparto list and the load of each user look at the same auxilios;
+ * only the user filter is applied by each of them on its own assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
 namespace EvbeLio.PE.BD
 {
+    /// <summary>
+    /// Carga de un usuario en el reparto: auxilios distintos que tiene por tipo de asignación
+    /// </summary>
+    public class CargaRepartoItem
+    {
+        public string Usuario { get; set; }
+        public int TotalSustanciacion { get; set; }
+        public int TotalValDoc { get; set; }
+        // An auxilio where the user holds both assignments counts once here.
+        public int TotalAuxilios { get; set; }
+        public DateTime? FechaEstadoMasAntigua { get; set; }
+    }
+
     /// <summary>
     /// Solicitud de auxilio: creación, consulta de la solicitud, beneficiarios, documentos, filtros y desistimiento
     /// </summary>
@@ -651,6 +666,40 @@
         }
 
         /// <summary>
+        /// Auxilios que cumplen los filtros del reparto que traen valor, sin aplicar el usuario asignado
+        /// </summary>
+        private IQueryable<Auxilio_MPE> FiltrarAuxiliosReparto(PEFiltroReparto filtro)
+        {
+            // As in CargarFiltro, each filter is added only when set, and all set filters must
+            // hold together. The user is left out because it is compared with the assignments,
+            // which each caller joins in its own way.
+            IQueryable<Auxilio_MPE> auxilios = _contexto.Auxilio_MPE;
+            if (filtro.CodEmpleado.HasValue)
+                auxilios = auxilios.Where(x => _contexto.Prestacion_MPE.Any(p => p.CODPRESTACION == x.CODPRESTACION && p.CODEMPLEADO == filtro.CodEmpleado.Value));
+            // The type filter here is compared with the subtype column; the CodTipoPrestacion and
+            // TipoPrestacion returned by CargarFiltroReparto also carry the subtype.
+            if (filtro.CodTipoPrestacion.HasValue)
+                auxilios = auxilios.Where(x => x.CODSUBTIPOPRESTACION == filtro.CodTipoPrestacion.Value);
+            if (filtro.CodTipoTramite.HasValue)
+                auxilios = auxilios.Where(x => x.CODTIPOTRAMITE == filtro.CodTipoTramite.Value);
+            if (filtro.CodEstadoPrestacion.HasValue)
+                auxilios = auxilios.Where(x => x.CODESTADOPRESTACION == filtro.CodEstadoPrestacion.Value);
+            if (filtro.CodTipoSolicitante.HasValue)
+                auxilios = auxilios.Where(x => x.CODTIPOSOLICITANTE == filtro.CodTipoSolicitante.Value);
+            // The state list filters only when it holds some non-zero code. For example, [0] adds
+            // no filter, while [0, 3] keeps states 0 and 3, since the whole list, zeros included,
+            // goes into Contains.
+            if (filtro.ListaEstadoReparto != null && filtro.ListaEstadoReparto.Any(x => x != 0))
+            {
+                // The list is copied into a local so the query captures the list itself rather
+                // than the filter object.
+                var estados = filtro.ListaEstadoReparto;
+                auxilios = auxilios.Where(x => estados.Contains(x.CODESTADOPRESTACION));
+            }
+            return auxilios;
+        }
+
+        /// <summary>
         /// Auxilios para el reparto, con el sustanciador y el validador de documentos y si cada uno está inactivo.
         /// ListaEstadoReparto limita los estados cuando trae alguno distinto de 0.
         /// </summary>
@@ -664,8 +713,8 @@
             // Each auxilio is left-joined to its validation assignment (a1) and its sustanciación
             // assignment (a2), and each of those to its user (u1, u2). Missing assignments leave
             // the user and the inactive flag null, and several assignments of one kind repeat the
-            // auxilio.
-            var consulta = from au in _contexto.Auxilio_MPE
+            // auxilio. The auxilios arrive already narrowed by every filter except the user.
+            var consulta = from au in FiltrarAuxiliosReparto(filtro)
                            join pe in _contexto.Prestacion_MPE on au.CODPRESTACION equals pe.CODPRESTACION
                            join em in _contexto.Empleado_MPP on pe.CODEMPLEADO equals em.CODEMPLEADO into empleados
                            from em in empleados.DefaultIfEmpty()
@@ -685,34 +734,12 @@
                            from u2 in usuarios2.DefaultIfEmpty()
                            select new { au, pe, em, st, tt, es, a1, a2, u1, u2 };
 
-            // As in CargarFiltro, each filter is added only when set, and all set filters must
-            // hold together.
-            if (filtro.CodEmpleado.HasValue)
-                consulta = consulta.Where(x => x.pe.CODEMPLEADO == filtro.CodEmpleado.Value);
+            // The user is the only filter applied here, because it is compared with the joined
+            // assignments.
             // A user filter keeps auxilios where that user is either the sustanciador or the
             // document validator.
             if (!string.IsNullOrWhiteSpace(filtro.UsuarioAsignado))
                 consulta = consulta.Where(x => x.a2.USUARIO == filtro.UsuarioAsignado || x.a1.USUARIO == filtro.UsuarioAsignado);
-            // The type filter here is compared with the subtype column, and the result's
-            // CodTipoPrestacion and TipoPrestacion also carry the subtype.
-            if (filtro.CodTipoPrestacion.HasValue)
-                consulta = consulta.Where(x => x.au.CODSUBTIPOPRESTACION == filtro.CodTipoPrestacion.Value);
-            if (filtro.CodTipoTramite.HasValue)
-                consulta = consulta.Where(x => x.au.CODTIPOTRAMITE == filtro.CodTipoTramite.Value);
-            if (filtro.CodEstadoPrestacion.HasValue)
-                consulta = consulta.Where(x => x.au.CODESTADOPRESTACION == filtro.CodEstadoPrestacion.Value);
-            if (filtro.CodTipoSolicitante.HasValue)
-                consulta = consulta.Where(x => x.au.CODTIPOSOLICITANTE == filtro.CodTipoSolicitante.Value);
-            // The state list filters only when it holds some non-zero code. For example, [0] adds
-            // no filter, while [0, 3] keeps states 0 and 3, since the whole list, zeros included,
-            // goes into Contains.
-            if (filtro.ListaEstadoReparto != null && filtro.ListaEstadoReparto.Any(x => x != 0))
-            {
-                // The list is copied into a local so the query captures the list itself rather
-                // than the filter object.
-                var estados = filtro.ListaEstadoReparto;
-                consulta = consulta.Where(x => estados.Contains(x.au.CODESTADOPRESTACION));
-            }
 
             // Results are ordered by FECHAESTADO ascending, so the auxilios whose state changed
             // longest ago come first.
@@ -740,6 +767,45 @@
                 UsuarioValDocInactivo = x.u1.INACTIVO
             }).ToList();
         }
+
+        /// <summary>
+        /// Carga de cada usuario con los mismos filtros de CargarFiltroReparto: auxilios por tipo de asignación, total y
+        /// fecha de estado más antigua, de menor a mayor carga. Si el filtro trae usuario, solo devuelve la de ese usuario.
+        /// </summary>
+        public List<CargaRepartoItem> CargarCargaReparto(PEFiltroReparto filtro)
+        {
+            decimal codValDoc = (decimal)AuxilioAsignacionEnum.ValidacionDocumentos.Id;
+            decimal codSustanciacion = (decimal)AuxilioAsignacionEnum.Sustanciacion.Id;
+
+            // The prestación is joined as in CargarFiltroReparto, so both methods consider the
+            // same auxilios. The inner join to the assignments leaves out the auxilios that nobody
+            // holds yet.
+            var consulta = from au in FiltrarAuxiliosReparto(filtro)
+                           join pe in _contexto.Prestacion_MPE on au.CODPRESTACION equals pe.CODPRESTACION
+                           join aa in _contexto.AuxilioAsignacionDet_MPE on au.CODPRESTACION equals aa.CODPRESTACION
+                           where aa.USUARIO != null && (aa.CODAUXILIOASIGNACION == codValDoc || aa.CODAUXILIOASIGNACION == codSustanciacion)
+                           select new { au.CODPRESTACION, au.FECHAESTADO, aa.USUARIO, aa.CODAUXILIOASIGNACION };
+
+            // Here the user filter keeps only that user's own assignments, not those of the other
+            // users who share an auxilio with them.
+            if (!string.IsNullOrWhiteSpace(filtro.UsuarioAsignado))
+                consulta = consulta.Where(x => x.USUARIO == filtro.UsuarioAsignado);
+
+            // Distinct drops repeated assignments of one kind to the same user, so each auxilio
+            // counts once per kind. The grouping happens in memory after ToList.
+            return consulta.Distinct().ToList()
+                .GroupBy(x => x.USUARIO)
+                .Select(g => new CargaRepartoItem
+                {
+                    Usuario = g.Key,
+                    TotalSustanciacion = g.Count(x => x.CODAUXILIOASIGNACION == codSustanciacion),
+                    TotalValDoc = g.Count(x => x.CODAUXILIOASIGNACION == codValDoc),
+                    TotalAuxilios = g.Select(x => x.CODPRESTACION).Distinct().Count(),
+                    FechaEstadoMasAntigua = g.Min(x => x.FECHAESTADO)
+                })
+                .OrderBy(x => x.TotalAuxilios).ThenBy(x => x.Usuario)
+                .ToList();
+        }
     
     }
 }
